The tool tests mostly drive each component through a single pass. Nothing checks that a location prefab can go back to its save state after a bake, or that a pool still serves objects after it has been cleared. A timer with a maximum is only checked for picking a new period, never for firing on that period. A wall is only tested against one entry of each collider. These components are used over and over while editing and playing, so the tests should confirm that a second round behaves like the first.

Each fact in these tests sets up a component, runs it once or twice and stops. That pins down the first transition well, but it leaves out what happens when the same component is asked to do the job again. For these components, repeated use is the normal case. A location prefab is flipped between saving and baking many times while a level is edited. Pools are drained and refilled for the whole game. Timers run for as long as their owner lives. Walls are hit again and again.

In the location test, the light object is switched off and the sun and moon masks are limited to the Tank, Bullet, Barrier and BarrierShot layers. Preparing to bake then turns the lights back on and sets both masks to -1, and the test ends there. I want to set the save flag once more and step, and then expect (false, mask, mask) again. One detail needs care here. I cannot tell from these lines whether the component clears its flags after acting on them. I therefore also set m_prepareToBakeLightmaps to false before stepping, so that only the save request is pending. That is harmless if the component resets the flags itself, and it avoids a false failure if it does not.

The pool test ends with Clear and an empty unused list. The test already relies on the rule that Pop on an empty unused list makes a new object rather than failing. That is what produced the fourth active object earlier. So after Clear, a Pop should still give back an active object whose MyPull is the pull, and that object should sit in m_activeObjects and not in the unused list. This shows that clearing does not leave the pool in a state it cannot recover from.

The random timer is checked only with m_period in [2, 3] after random.Update(1). It has no OnElapsed handler, so we do not even see that the first period of 1 fired. I will give it its own counter and assert that it fired once. Then I will feed it 1.5 seconds and 1.5 seconds more. The first 1.5 is below the smallest possible period of 2, so the count must stay at 1. The total of 3.0 reaches the largest possible period, so whatever value was picked has surely elapsed, and the count must become 2.

Both halves are exact in float, so the sum lands on 3.0 with no rounding. The existing case, where 0.2 plus 0.8 reaches exactly 1.0 and fires, shows that reaching the period counts as elapsed. So a picked period of exactly 3 still fires. After the second firing, the period should again lie in [2, 3].

One assumption sits under the 1.5 case. I expect nothing carried over from the first firing to push 1.5 past the period. After Update(1) on a period of 1, any remainder is either zero or reset to zero, so this holds either way. With the present lines, random fires without being counted. With the new lines, the counts go 1, 1, 2.

For the wall, the trigger handler is called through SendMessage, without physics. I will reactivate the bullet and send both colliders in again, this time bullet first and then tank. The same pair of assertions should hold: the tank's collision is ignored and the tank stays active, and the bullet is not ignored and is inactive again. Swapping the order also shows that the wall does not depend on which collider arrives first.

Everything new reuses calls that the file already makes in the same way: the flag fields, Engine.Step, Pop, MyPull, m_activeObjects, the Timer constructor and OnElapsed, SendMessage, Physics.GetIgnoreCollision and SetActive. No existing assertion is removed or loosened. The comment about re-picking the period stays true, and I will add comments that explain the new numbers.

@@ -27,6 +27,12 @@
 		location.m_prepareToBakeLightmaps = true;
 		Engine.Step();
 		Assert.Equal((true, -1, -1), (lights.activeSelf, sun.cullingMask, moon.cullingMask));
+		// Preparing to save again after a bake switches the lights back off and limits the masks
+		// once more, so the two modes can be flipped back and forth while editing.
+		location.m_prepareToBakeLightmaps = false;
+		location.m_prepareToSavePrefab = true;
+		Engine.Step();
+		Assert.Equal((false, mask, mask), (lights.activeSelf, sun.cullingMask, moon.cullingMask));
 	}
 
 	[Fact]
@@ -80,6 +86,11 @@
 		Assert.Equal((1, 2), (pull.m_unusedOjects.Count, pull.transform.childCount));
 		pull.Clear();
 		Assert.Empty(pull.m_unusedOjects);
+		// A cleared pool still serves: the next Pop makes a fresh active object that belongs to it.
+		var fresh = pull.Pop();
+		Assert.True(fresh.gameObject.activeSelf && fresh.MyPull == pull);
+		Assert.Contains(fresh, pull.m_activeObjects);
+		Assert.DoesNotContain(fresh, pull.m_unusedOjects);
 	}
 
 	[Fact]
@@ -135,8 +146,17 @@
 		timer.Update(0.8f);
 		Assert.Equal((2, 1f), (fired, timer.m_period));
 		// With a maximum given, the period is re-picked within [2, 3] after it elapses.
-		var random = new Timer(1, 2, 3);
+		int randomFired = 0;
+		var random = new Timer(1, 2, 3) { OnElapsed = () => randomFired++ };
 		random.Update(1);
+		Assert.Equal(1, randomFired);
+		Assert.InRange(random.m_period, 2, 3);
+		// 1.5 seconds is below the smallest period 2, so nothing fires yet; another 1.5 reaches 3,
+		// the largest period, so the re-picked period has surely elapsed and fires.
+		random.Update(1.5f);
+		Assert.Equal(1, randomFired);
+		random.Update(1.5f);
+		Assert.Equal(2, randomFired);
 		Assert.InRange(random.m_period, 2, 3);
 	}
 
@@ -155,5 +175,12 @@
 		wall.gameObject.SendMessage("OnTriggerEnter", bullet);
 		Assert.True(Physics.GetIgnoreCollision(wall, tank) && tank.gameObject.activeSelf);
 		Assert.False(Physics.GetIgnoreCollision(wall, bullet) || bullet.gameObject.activeSelf);
+		// Entering again, in the other order, behaves the same: the re-activated bullet is stopped
+		// once more and the tank still passes.
+		bullet.gameObject.SetActive(true);
+		wall.gameObject.SendMessage("OnTriggerEnter", bullet);
+		wall.gameObject.SendMessage("OnTriggerEnter", tank);
+		Assert.True(Physics.GetIgnoreCollision(wall, tank) && tank.gameObject.activeSelf);
+		Assert.False(Physics.GetIgnoreCollision(wall, bullet) || bullet.gameObject.activeSelf);
 	}
 }
